In a narrow column, a form loses content that does not fit across it. A long field caption gets the height of a single line, so its end is cut off, including the star that marks a required field. Entries in an open choice list are cut at the width of the box. Submit, Cancel and Skip buttons that do not fit side by side run past the right edge. Such columns should show captions, open list entries and buttons in full, growing taller where needed. Columns whose content already fits between the margins should look as they do now.

Three kinds of content in this column ignore how wide the column really is. The plain label is the exception: AddLabel measures its text with word wrapping at innerWidth and reserves the resulting height plus Gap. Field captions, choice lists and buttons do nothing comparable, so once a column is narrow they lose part of what they are meant to show.

The caption is the clearest case. It is a Label with AutoSize off, placed at innerWidth by caption.PreferredHeight, and that height is the one the text needs without wrapping. When the text is wider than innerWidth, the control breaks it onto a second line for which there is no room. For a required field the text ends in " *", so the star is the first thing to vanish, and with it the only hint in the caption that the field must be filled in.

Buttons fail differently. AddButtons receives innerWidth but never uses it: it adds up all the widths and lays everything on one line. Take a left-aligned column 200 wide with three buttons of 80. The total is 252, the buttons start at 4, 88 and 172, and the last one ends at 252, which is 52 pixels past the column's edge. With right alignment the start is Math.Max(200 - 252, 4), again 4, so the same button is cut.

Narrow columns are not an odd case. The row code gives each column either a percentage of its width or an equal share of it, so a form with several columns easily ends up here. A configured button.Width makes it more likely still, because that number is taken as it stands with no regard to the column.

For captions I want the rule the label already follows, so I move that measurement into MeasureWrappedHeight and call it from both places. The label keeps its result: same text fallback, same font, same flag, same Gap on top. The caption takes the larger of its present PreferredHeight and the wrapped height. For a caption that fits on one line the wrapped height should not exceed the preferred one, so the spacing of ordinary forms stays put.

Setting AutoSize on the caption with a maximum width is the other obvious route. I decide against it because Place sets explicit bounds and moves y by the height it is handed, so a control that sizes itself afterwards could drift away from the offset below it. Measuring first and placing once fits the way this class stacks things.

For the buttons I fill lines greedily. A running value, used, holds the widths so far with a Gap after each button, and a new line begins when used plus the next width exceeds innerWidth. In the 200-wide example innerWidth is 192. The second button gives 84 + 80 = 164 and stays; the third gives 168 + 80 = 248 and moves down. On the left the third button then starts at 4 and ends at 84, on its own line.

The existing arithmetic for one line is worth keeping, so it becomes PlaceButtonLine and runs once per line. In the right-aligned version of the same example, the first line totals 168 and starts at 32 and 116, ending at 196. The second line totals 84 and starts at 116, so it also ends at 196. Each line is as tall as its own tallest button and moves y down by that plus Gap, so the next line cannot overlap it.

Shrinking the buttons to share the width would avoid the extra height, but it would override a width somebody configured and could cut the button texts instead. Wrapping leaves every button at its own size and keeps the order Submit, Cancel, Skip. The controls are also added in that order, so I expect the tab order to stay as it is.

There is a boundary to be honest about. The limit is the inner width, not the outer edge. Two buttons of 94 need 94 + 4 + 94 = 192 and remain on one line. Two buttons of 96 need 196; today they start at 4 and 104 and end exactly at 200, fully visible but with no right margin. They now go onto two lines. I accept that, since the margin is what every other control in the column respects, and the wanted behaviour is stated in terms of the margins.

A single button wider than innerWidth cannot be helped by wrapping. The check only breaks a line that already holds something, so such a button gets a line to itself, starts at Gap and still overruns as it does now. The same guard prevents an empty line from ever being placed. Likewise a caption made of one very long word stays cut, because word wrapping does not split words.

The choice list needs width rather than height. Its open list follows the box when nothing else is set, so long entries are cut. I set DropDownWidth from the widest entry, measured through GetItemText so that it matches what the control displays, with room for the borders and for the scroll bar when there are more entries than MaxDropDownItems. The result never falls below innerWidth and is otherwise capped at the working area of the screen. The call has to come after the BindingContext assignment, because only then are the items bound. The closed box keeps its size, so a long selected entry is still shortened there.

The visible consequence for callers is that a column with wrapped captions or buttons comes out taller. Both paths go through y, so later controls move down with them. The code that arranges columns probably reads their height after construction, but it remains to be checked that no row assumes a fixed one. Captions are measured before they have a parent, with the default font, which is also how they are measured today.

A test should build columns 200 wide and pin down the button positions: three buttons of 80 give two lines for both alignments, two of 80 keep one, and two of 94 sit exactly on the limit. For captions, a short one should keep its preferred height and a long one with the star should come out taller, with the input starting below it. For the list, short entries should leave DropDownWidth at innerWidth and one long entry should raise it. Whether wrapped captions also fit under compatible text rendering deserves a look on screen, since that mode may break lines slightly differently.

@@ -1,6 +1,7 @@
 /*
  * Builds one column of a data-collection form as a WinForms control by stacking an image, a label,
- * nested rows, fields and one line of buttons from top to bottom. Place and AddButtons share the
+ * nested rows, fields and lines of buttons from top to bottom. Texts and buttons that do not fit
+ * the inner width go on to further lines. Place and PlaceButtonLine share the
  * running offset y: each placed control starts at y and moves it down. The order of calls in the
  * constructor therefore fixes the vertical order, and Height is read from y only after the last
  * one. Nested rows and buttons pass their clicks and value changes up through this column's
@@ -120,10 +121,39 @@
             FontStyle style = label.Underline ? FontStyle.Underline : FontStyle.Regular;
             ctrl.Font = new Font(Font.FontFamily, label.Size > 0 ? label.Size : Font.Size, style);
             ctrl.TextAlign = ColumnData.Align == EAlign.Right ? ContentAlignment.TopRight : ContentAlignment.TopLeft;
-            // The text is measured with word wrapping at the inner width, so a long label takes as
-            // many lines as it needs, plus Gap.
-            Size size = TextRenderer.MeasureText(label.Text ?? string.Empty, ctrl.Font, new Size(innerWidth, int.MaxValue), TextFormatFlags.WordBreak);
-            Place(ctrl, innerWidth, size.Height + Gap);
+            // A long label takes as many lines as it needs, plus Gap.
+            Place(ctrl, innerWidth, MeasureWrappedHeight(label.Text, ctrl.Font, innerWidth) + Gap);
+        }
+
+        /// <summary>
+        /// Height of the text when it is word-wrapped at the given width. A single word wider than
+        /// that is not split.
+        /// </summary>
+        private static int MeasureWrappedHeight(string text, Font font, int width)
+        {
+            Size size = TextRenderer.MeasureText(text ?? string.Empty, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            return size.Height;
+        }
+
+        /// <summary>
+        /// Width at which the open list shows its longest entry in full, but never less than
+        /// minWidth. The items must already be bound.
+        /// </summary>
+        private static int MeasureListWidth(ComboBox combo, int minWidth)
+        {
+            int textWidth = 0;
+            foreach (object item in combo.Items)
+            {
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width);
+            }
+            int width = textWidth + 2 * SystemInformation.BorderSize.Width;
+            // A list with more entries than it shows at once has a scroll bar over its right side.
+            if (combo.Items.Count > combo.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            // A list wider than the screen could not be read to its end either.
+            return Math.Max(Math.Min(width, SystemInformation.WorkingArea.Width), minWidth);
         }
 
         private void AddRow(FormRow row, int innerWidth, IVerification verification, Dictionary<string, string> existing)
@@ -143,7 +173,10 @@
             Label caption = new Label();
             caption.AutoSize = false;
             caption.Text = field.Required ? field.Label + " *" : field.Label;
-            Place(caption, innerWidth, caption.PreferredHeight);
+            // PreferredHeight is the height without wrapping. A caption wider than the column needs
+            // more, or its end, with the star of a required field, would be cut off.
+            int captionHeight = Math.Max(caption.PreferredHeight, MeasureWrappedHeight(caption.Text, caption.Font, innerWidth));
+            Place(caption, innerWidth, captionHeight);
 
             string current = null;
             if (existing != null && field.Name != null)
@@ -164,6 +197,8 @@
                 // Gives the combo its own binding context, so its items are bound before it is
                 // added to a parent and the selection below can take effect.
                 combo.BindingContext = new BindingContext();
+                // The box keeps the column's width; only the open list grows to fit long entries.
+                combo.DropDownWidth = MeasureListWidth(combo, innerWidth);
                 FieldItem selected = field.Items.Find((itm) => { return itm.Value == current; });
                 combo.SelectedItem = selected;
                 // Data binding would otherwise leave the first item selected; -1 shows no
@@ -222,10 +257,35 @@
             AddButton(buttons, column.Skip, () => { if (SkipClicked != null) { SkipClicked(); } });
             if (buttons.Count == 0) { return; }
 
-            // The buttons stand in one line, from the column's aligned side.
+            // The buttons fill a line in their order, and one that would pass the inner width
+            // begins the next line. In a 200-wide column three 80-wide buttons give 168 + 80 = 248,
+            // more than 192, so the third one stands below the first two.
+            List<Button> line = new List<Button>();
+            // The widths of the buttons in the line, with a Gap after each of them.
+            int used = 0;
+            foreach (Button b in buttons)
+            {
+                // A button wider than the column still gets a line, which it has to itself.
+                if (line.Count > 0 && used + b.Width > innerWidth)
+                {
+                    PlaceButtonLine(column, line);
+                    line.Clear();
+                    used = 0;
+                }
+                line.Add(b);
+                used += b.Width + Gap;
+            }
+            PlaceButtonLine(column, line);
+        }
+
+        /// <summary>
+        /// Places one line of buttons from the column's aligned side and moves y below it.
+        /// </summary>
+        private void PlaceButtonLine(FormColumn column, List<Button> line)
+        {
             int total = 0;
             int height = 0;
-            foreach (Button b in buttons)
+            foreach (Button b in line)
             {
                 total += b.Width + Gap;
                 height = Math.Max(height, b.Height);
@@ -234,7 +294,7 @@
             // total. Two 80-wide buttons in a 200-wide column give total 168 and x 32, so they
             // stand at 32 and 116 and end at 196.
             int x = column.Align == EAlign.Right ? Math.Max(Width - Gap - total + Gap, Gap) : Gap;
-            foreach (Button b in buttons)
+            foreach (Button b in line)
             {
                 b.Location = new Point(x, y);
                 b.Anchor = AnchorStyles.Top | (column.Align == EAlign.Right ? AnchorStyles.Right : AnchorStyles.Left);
